In the SQL type context extender, the groups for the precision, the scale, and the CONTENT and DOCUMENT keywords are each built by a nearly identical copied loop. They all refill one list that is emptied between groups. Only the partial type text and its sub context differ, yet a reader must compare whole loops to see that, and a forgotten clear would leak templates into the next group. Please give this shared construction a single home and each of these groups a template list of its own. The groups, their order, texts and sub contexts must stay exactly as they are.

The four groups that deal with an opened bracket after a type name are produced by the same block written out four times. Each block empties `definitions`, walks `scripts`, adds the source template under `ParserSubContext.None`, adds a partial type text with a `SqlTypeTailAnalyzer`, and then hands the list to a new `ContextGroupDefinition`. The only things that vary are the format string and the sub context given to the analyzer.

That leaves the real information hard to find. The precision block differs from the scale block by `"{0} a("` against `"{0} a(1,"` and by `SqlTypePrecision` against `SqlTypeScale`; everything else is noise that has to be read to be ruled out. The CONTENT and DOCUMENT blocks are closer still, since both use `SqlTypeXmlDocument` and differ in a single keyword.

The second weakness is the shared list. The same `definitions` object goes into every `ContextGroupDefinition` and is then cleared for the next pass. The existing comment has to explain this, saying that the list holds just that pass's templates when each group is created. So the result is right only if every pass starts with `Clear()` and if the group has finished with the list by the time its constructor returns. The second condition probably holds, but it is a property of another class, and this method should not have to lean on it.

I want one private method that builds the template list for one of these groups, taking the scripts, the parser context, the format string and the sub context. It creates a fresh list, fills it with the same pair per script in the same order, and returns it. Each of the four passes then becomes an assignment to `definitions`, followed by the `result.Add` line that is already there.

I considered going further and letting the method build the `ContextGroupDefinition` as well. That would fold the repeated head and tail type arguments, but it would also hide the sequence of `result.Add` calls, which is where the order of the groups can be read. Returning only the templates keeps that order plain in `GetContext` and leaves those lines alone. A table of format and sub context pairs with a loop over it would be shorter still, but the notes on what each position means would fit it less well.

The method is specific to `SqlTypeTailAnalyzer` on purpose. A more general one could accept an analyzer or a delegate that makes one, but passing a single analyzer would share it between all scripts, while today every script gets its own instance. Whether an analyzer can safely be shared would still have to be checked, and nothing here needs it. Passing the sub context and constructing the analyzer inside the loop keeps one instance per template.

Take the single script `DECLARE @x`. Under the present lines the precision pass formats `"{0} a("` and gets `DECLARE @x a(`, tagged `SqlTypePrecision`, right after the source template for the same script. Under the new lines the same format string arrives as `partialTypeFormat`, is applied with the same invariant culture, and gives `DECLARE @x a(` with the same tag and in the same position. For the scale group both give `DECLARE @x a(1,` tagged `SqlTypeScale`.

What differs is the state of the list afterwards. Today, once the precision group exists, the list it was built from is emptied and refilled with the scale templates, so by the end that one object holds `DECLARE @x a(DOCUMENT ` and its source template. With the new lines `definitions` points to a new list on each of these passes, and the list given to the precision group still holds the `DECLARE @x a(` pair. If the group copies or consumes its input on construction, nothing observable changes; if it ever keeps the reference, the groups still come out right.

The edge cases carry over. With no scripts the loop does not run and the method returns an empty list, which matches the closing comment in `GetContext` that each group is then built from an empty list. Two scripts give four templates, source first and partial text second for each script. `scripts` is still walked once per group, so a lazily produced sequence is evaluated as often as before. The trailing space in `"{0} a(CONTENT "` and `"{0} a(DOCUMENT "` must survive, since it puts the position after the keyword and not inside it.

Callers are unaffected. The class is constructed elsewhere both with no argument and with a default script of the form `{0} int`, and neither constructor nor the signature of `GetContext` needs to move. The new method is private, and it stays an instance method because it calls `GetSourceScript`, which probably depends on that default script. The comment about the list being shared and emptied becomes false, so it has to be replaced, and the summary at the top should mention that the bracket groups are built in one place.

A test should pin the outcome and not the structure: for two scripts, five groups in the present order, with the bracket groups tagged precision, scale, and xml document twice. It is also worth checking that an empty script sequence still yields five groups. If the templates of a group can be inspected, comparing their texts after the whole call has finished would guard against templates drifting between groups.

@@ -3,7 +3,8 @@
  * name, at the precision, at the scale, and after the CONTENT or DOCUMENT keyword of a typed xml
  * declaration. Unlike the rowset extender, each group gathers every script at once: per script it
  * adds the source template under no sub context and one partial type text tagged with its sub
- * context.
+ * context. The four groups for positions after the opening bracket get their templates from one
+ * shared method, and each of them has a template list of its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,53 +41,27 @@
 
             result.Add(new ContextGroupDefinition(definitions, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.WithoutHead));
 
-            // The list is shared, so it is emptied before each pass; at each group's creation it
-            // holds just that pass's templates.
-            definitions.Clear();
-            foreach (string script in scripts)
-            {
-                definitions.Add(new TemplateDefinition(GetSourceScript(script), parserContext, ParserSubContext.None));
-
-                // 'P a(' ends where the first number of a type goes, tagged SqlTypePrecision.
-                definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} a(",
-                    script), parserContext, new SqlTypeTailAnalyzer(ParserSubContext.SqlTypePrecision)));
-            }
+            // Every group from here on gets a new list, so no group shares its list with another.
+            // 'P a(' ends where the first number of a type goes, tagged SqlTypePrecision.
+            definitions = CreateArgumentTemplates(scripts, parserContext, "{0} a(",
+                ParserSubContext.SqlTypePrecision);
 
             result.Add(new ContextGroupDefinition(definitions, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.WithoutHead));
 
-            definitions.Clear();
-            foreach (string script in scripts)
-            {
-                definitions.Add(new TemplateDefinition(GetSourceScript(script), parserContext, ParserSubContext.None));
-
-                // 'P a(1,' ends after a precision and comma, tagged SqlTypeScale.
-                definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} a(1,",
-                    script), parserContext, new SqlTypeTailAnalyzer(ParserSubContext.SqlTypeScale)));
-            }
+            // 'P a(1,' ends after a precision and comma, tagged SqlTypeScale.
+            definitions = CreateArgumentTemplates(scripts, parserContext, "{0} a(1,",
+                ParserSubContext.SqlTypeScale);
 
             result.Add(new ContextGroupDefinition(definitions, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.WithoutHead));
 
-            definitions.Clear();
-            foreach (string script in scripts)
-            {
-                definitions.Add(new TemplateDefinition(GetSourceScript(script), parserContext, ParserSubContext.None));
-
-                // CONTENT and DOCUMENT get separate groups but the same SqlTypeXmlDocument sub
-                // context.
-                definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} a(CONTENT ",
-                    script), parserContext, new SqlTypeTailAnalyzer(ParserSubContext.SqlTypeXmlDocument)));
-            }
+            // CONTENT and DOCUMENT get separate groups but the same SqlTypeXmlDocument sub context.
+            definitions = CreateArgumentTemplates(scripts, parserContext, "{0} a(CONTENT ",
+                ParserSubContext.SqlTypeXmlDocument);
 
             result.Add(new ContextGroupDefinition(definitions, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.WithoutHead));
 
-            definitions.Clear();
-            foreach (string script in scripts)
-            {
-                definitions.Add(new TemplateDefinition(GetSourceScript(script), parserContext, ParserSubContext.None));
-
-                definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} a(DOCUMENT ",
-                    script), parserContext, new SqlTypeTailAnalyzer(ParserSubContext.SqlTypeXmlDocument)));
-            }
+            definitions = CreateArgumentTemplates(scripts, parserContext, "{0} a(DOCUMENT ",
+                ParserSubContext.SqlTypeXmlDocument);
 
             result.Add(new ContextGroupDefinition(definitions, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.WithoutHead));
 
@@ -94,5 +69,23 @@
             // templates, and with no scripts each from an empty list.
             return result;
         }
+
+        // Fills a new list with two templates per script: the source template under no sub context,
+        // then the partial type text tagged with subContext. The script is {0} in partialTypeFormat.
+        private List<TemplateDefinition> CreateArgumentTemplates(IEnumerable<string> scripts,
+            ParserContext parserContext, string partialTypeFormat, ParserSubContext subContext)
+        {
+            List<TemplateDefinition> definitions = new List<TemplateDefinition>();
+
+            foreach (string script in scripts)
+            {
+                definitions.Add(new TemplateDefinition(GetSourceScript(script), parserContext, ParserSubContext.None));
+
+                definitions.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, partialTypeFormat,
+                    script), parserContext, new SqlTypeTailAnalyzer(subContext)));
+            }
+
+            return definitions;
+        }
     }
 }
